The backend and marketing URLs are taken from config files and environment variables without any check. Callers build addresses by appending paths such as "/account" or "/api/proxy/query". A configured value with a trailing slash therefore gives doubled slashes. A value without a scheme, or with a query string, gives addresses that are broken or fail at request time.

Each layer's value should be checked as a usable absolute http or https base URL, with trailing slashes tidied away. A value that fails the check should be reported in the diagnostics log and ignored. The earlier layer's value then stays, just as a blank value is ignored today.

Today `Load` treats a layer's value as usable whenever it is not null, empty or whitespace. In each JSON file, a string `BackendUrl` or `MarketingUrl` is trimmed and taken as is. The environment variables `GARROTIX_BACKEND_URL` and `GARROTIX_MARKETING_URL` then override the same way. Nothing looks at what the string actually is. The result reaches the rest of the program unchanged. The tray icon, login window, proxy query service and telemetry all concatenate a path onto `AppConfig.Current.BackendUrl`, so the shape of that string matters directly.

Take the example where appsettings.json holds "https://service.example/". Today `BackendUrl` becomes exactly that, and the account link opens "https://service.example//account". Many servers tolerate the double slash, but route matching on the API endpoints may not. Now take `GARROTIX_BACKEND_URL` set to "service.example" with no scheme. Today it wins, `source` becomes "env GARROTIX_BACKEND_URL", and the log shows the bad value. The proxy query then builds "service.example/api/proxy/query". As a relative URI with no base address, that probably fails only when the request is sent. That is far from where the mistake was made.

The check belongs in `Load`, once per layer, not in the callers. There are several call sites and all of them assume a bare base URL. Normalising at load time fixes every one without touching them. Checking per layer also keeps the layering rules meaningful. A bad Local file or environment value should fall back to the earlier layer, the same way a blank one does today. It should not poison the result.

I will add one private helper that takes the raw value, the key name and a label for where it came from. A blank value returns false silently, exactly as now. Otherwise the helper trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with scheme http or https. It also requires an empty `Query` and `Fragment`, because appending "/signup" after "?x=1" or "#top" produces nonsense. It then strips every trailing slash with `TrimEnd('/')` and returns that. A rejection writes one `Diagnostics.Log` line naming the key, the origin and the reason. That way a silently ignored value is still explainable, and the helper stays quiet about blanks, as today.

I considered rejecting only at the end, after all layers are merged. That would lose the fallback: a bad environment value would leave no good value to return to. Another option is to normalise but not reject. That would keep "service.example" and still break at request time, so it does not address the real failure.

The JSON loop calls the helper with the file label as origin. `backend` and `source` update only when the helper accepts the value, and `marketing` updates the same way. The environment block does the same with the variable name as origin. `source` still changes only for an accepted backend value, so the final log line keeps reporting where the value actually came from. The comments about layering, about empty values and about environment precedence all need a clause saying that invalid values are skipped too. The class summary should state the rule, since it is now part of the config contract.

There are some edge cases. "localhost:5000" parses as an absolute URI with scheme "localhost", so the scheme check rejects it rather than accepting a wrong URL. A value like "https://host/base///" becomes "https://host/base", keeping the path prefix, which callers extend correctly. The built-in default "https://service.example" passes unchanged and has no trailing slash, so with untouched config nothing differs. The helper's log call sits inside the existing try/catch for JSON layers, so even a failure there only drops that file's remaining values, as any exception does today. The scheme comparison uses `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That is safe because `Uri.Scheme` is always lower-case, so "HTTPS://host" is accepted too.

Under the new lines, the first example yields `BackendUrl` "https://service.example" with source "appsettings.json", and the account link is "https://service.example/account". In the second example, the environment value "service.example" is rejected with a log line "config: ignoring BackendUrl from env GARROTIX_BACKEND_URL: not an absolute http(s) URL". `backend` keeps the file or default value, and `source` stays at that earlier label. Callers keep the same property names and types. The only visible difference is that values are now well-formed or come from an earlier layer.

A test should set up temporary layer files and environment variables and pin down several cases. A trailing slash is stripped in each layer. A schemeless or non-http value in appsettings.Local.json falls back to the appsettings.json value. A query or fragment is rejected. A bad environment value leaves the file value and its `source` label in place. Blank values still fall back silently, without the rejection log line. Since `Current` caches per process, such tests probably have to call the load path in a fresh process or through reflection, which still has to be checked.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Immutable app config loaded on first use. Layers: built-in default, then
 /// appsettings.json, then appsettings.Local.json; environment variables win last.
+/// Each layer's URL must be an absolute http(s) URL without query or fragment; trailing
+/// slashes are removed so callers can append paths such as "/account". A value that fails
+/// this check is logged and ignored, and the earlier layer's value stays.
 /// </summary>
 public sealed class AppConfig
 {
@@ -31,7 +34,7 @@
         var source = "built-in default";
 
         // Layered JSON: code default → appsettings.json → appsettings.Local.json.
-        // For each file, every present key is applied (BackendUrl and MarketingUrl
+        // For each file, every present and valid key is applied (BackendUrl and MarketingUrl
         // independently) — source only names BackendUrl.
         foreach (var (fileName, label) in new[] { ("appsettings.json", "appsettings.json"), ("appsettings.Local.json", "appsettings.Local.json") })
         {
@@ -42,26 +45,58 @@
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(path));
                 // Empty or whitespace-only values do not override, so "" in the Local file keeps
-                // the value from appsettings.json.
-                if (TryGetStringCI(doc.RootElement, nameof(BackendUrl), out var b) && !string.IsNullOrWhiteSpace(b))
-                { backend = b.Trim(); source = label; }
-                if (TryGetStringCI(doc.RootElement, nameof(MarketingUrl), out var mkt) && !string.IsNullOrWhiteSpace(mkt))
-                    marketing = mkt.Trim();
+                // the value from appsettings.json. A value that is not a usable base URL is
+                // reported and skipped the same way.
+                if (TryGetStringCI(doc.RootElement, nameof(BackendUrl), out var b) &&
+                    TryAcceptUrl(b, nameof(BackendUrl), label, out var bUrl))
+                { backend = bUrl; source = label; }
+                if (TryGetStringCI(doc.RootElement, nameof(MarketingUrl), out var mkt) &&
+                    TryAcceptUrl(mkt, nameof(MarketingUrl), label, out var mktUrl))
+                    marketing = mktUrl;
             }
             catch { /* malformed file: leave the accumulated value from earlier layers */ }
         }
 
         // Env vars win: GARROTIX_BACKEND_URL for the backend,
         // GARROTIX_MARKETING_URL for the marketing site (independent of each other).
+        // An invalid env value is reported and does not override the file layers.
         var backendEnv = Environment.GetEnvironmentVariable("GARROTIX_BACKEND_URL");
         var marketingEnv = Environment.GetEnvironmentVariable("GARROTIX_MARKETING_URL");
         // Only BackendUrl updates the source, so the log does not show where MarketingUrl came
         // from.
-        if (!string.IsNullOrWhiteSpace(backendEnv)) { backend = backendEnv.Trim(); source = "env GARROTIX_BACKEND_URL"; }
-        if (!string.IsNullOrWhiteSpace(marketingEnv)) { marketing = marketingEnv.Trim(); }
+        if (TryAcceptUrl(backendEnv, nameof(BackendUrl), "env GARROTIX_BACKEND_URL", out var backendFromEnv))
+        { backend = backendFromEnv; source = "env GARROTIX_BACKEND_URL"; }
+        if (TryAcceptUrl(marketingEnv, nameof(MarketingUrl), "env GARROTIX_MARKETING_URL", out var marketingFromEnv))
+            marketing = marketingFromEnv;
 
         Diagnostics.Log($"config: BackendUrl={backend} (source={source})");
         return new AppConfig { BackendUrl = backend, MarketingUrl = marketing };
+    }
+
+    /// <summary>
+    /// Checks one layer's raw value. Blank values are silently treated as absent; anything else
+    /// must be an absolute http or https URL with no query or fragment, because callers append
+    /// paths to it directly. Trailing slashes are stripped so "https://host/" and "https://host"
+    /// both yield "https://host/account" after concatenation.
+    /// </summary>
+    private static bool TryAcceptUrl(string? raw, string key, string origin, out string url)
+    {
+        url = string.Empty;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        var trimmed = raw.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            Diagnostics.Log($"config: ignoring {key} from {origin}: not an absolute http(s) URL");
+            return false;
+        }
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            Diagnostics.Log($"config: ignoring {key} from {origin}: query or fragment not allowed");
+            return false;
+        }
+        url = trimmed.TrimEnd('/');
+        return true;
     }
 
     private static bool TryGetStringCI(JsonElement obj, string name, out string? value)
